The test that a coded link is read regardless of letter case lowercases only part of the code and checks only the stored service. It should use a fully lowercase code and confirm everything the link carries, so a partly misread code cannot pass.

The test builds one link for the digits 000021234501 and derives two variants from it. The loose variant takes link.Substring(0, at) as it stands, appends a 7, and lowercases only what follows. Since at is the head length plus 3, the first three coded characters never change case, although the comment says the code is lowercased. The two Replace calls do nothing useful: one swaps "&r=" for itself, the other does the same for "&r=p://".

Suppose the coded part were QWERTY. Today the loose link carries QWE7rty, so a reader that mishandles lowercase in the leading letters could still pass. With the whole part lowercased, it carries qwe7rty. The changed-letter variant is the same either way: QWERTY becomes QWEATY. The coder probably emits upper case, given the comparison with 'A'.

I prefer to cut the link once into head, coded part and tail, and build both variants from those pieces. Lowercasing the entire link would be shorter, but it would also change the 3E prefix, mixing another question into this test. Cutting the already built link also means both variants come from the same coded text, with no second run of the coder. The cut at "&r=" is ordinal, and lowercasing is invariant, so the machine's culture has no say. The current ToLower call does depend on culture.

The final assertion also needs to be wider. It looks at service_id alone, so a loose code whose later digits were misread would go unnoticed as long as the service came out as 2. These digits under 3E should give service 2, client 12345 and division 1, and the tail carries p://, so the test should pin all four values in the row. The changed-letter check keeps its exact exception and its service 1 assertion. Only the test becomes stricter; if the reader does mishandle leading lowercase letters, this is where it shows.

@@ -75,17 +75,23 @@
 	public void TheCodeIsReadCaseFreeWithoutDigitsAndAChangedLetterFailsItsChecksum()
 	{
 		string link = Link("3E", "000021234501", "p://");
-		// at is the fourth character of the coded part; changing that letter must fail the
-		// checksum and leave service 1 stored.
-		int at = "arviewer://post?3E".Length + 3;
-		string broken = link.Substring(0, at) + (link[at] == 'A' ? 'B' : 'A') + link.Substring(at + 1);
+		// The link is cut into the head with its width prefix, the coded part and the return scheme.
+		int start = "arviewer://post?3E".Length;
+		int end = link.IndexOf("&r=", StringComparison.Ordinal);
+		string head = link.Substring(0, start), code = link.Substring(start, end - start), tail = link.Substring(end);
+		// Changing the fourth letter of the coded part must fail the checksum and leave service 1
+		// stored.
+		string broken = head + code.Substring(0, 3) + (code[3] == 'A' ? 'B' : 'A') + code.Substring(4) + tail;
 		Assert.Throws<Exception>(() => new CURLSchemeManager().analysisURLScheme(broken));
 		Assert.Equal(1L, Row()["service_id"]);
 
-		// This link has a digit 7 inserted and its code lowercased, and it still stores service 2.
-		string loose = link.Substring(0, at) + "7" + link.Substring(at).Replace("&r=", "&r=").ToLower().Replace("&r=p://", "&r=p://");
+		// This link has a digit 7 inserted and its whole coded part lowercased, and it still stores
+		// service 2, client 12345, div 1 and the return scheme.
+		string loose = head + (code.Substring(0, 3) + "7" + code.Substring(3)).ToLowerInvariant() + tail;
 		new CURLSchemeManager().analysisURLScheme(loose);
-		Assert.Equal(2L, Row()["service_id"]);
+		DataRow row = Row();
+		Assert.Equal(new object[] { 2L, 12345L, 1L, "p://" },
+			new[] { row["service_id"], row["client_id"], row["service_div"], row["retrun_url_scheme"] });
 	}
 
 	[Fact]
